After the operator transmits the marked rejected NFC-es, the panel keeps showing the list as it was before, with the sent documents still in it. Nothing tells which ones are still rejected, and a second F2 can send the same documents again. Once a transmission finishes, the panel should show the server's current rejected list without having to be reopened. If that list cannot be obtained, the error should appear as usual and the panel should end up empty rather than offer documents already sent. If the transmission itself fails, the list should stay as it is for another try.

F2Method hands the marked items to the emitter and stops there. The only fetch comes from Load, which calls Pesquisar, so the list reflects the server as of the moment the panel was opened. After a transmission that picture is out of date exactly where it matters: the documents just sent are the ones whose status has probably changed, and they still sit in the list.

The marks are the more awkward half. F2 is enabled while at least one item is selected, and nothing in F2Method clears a selection. Unless the emitter unmarks the items itself, which I still have to check, a second press picks the same documents and passes them on again. Today the operator's way out is to leave and come back through the administrative menu, which selects this panel, and nothing prompts them to do so.

Take a list of 12 rejected documents with 3 marked. Under the present lines F2 passes those 3 on, and afterwards the panel still shows 12 with 3 marked. Under the new lines the 3 go out and Pesquisar runs again; if the server now reports 10, the operator sees 10 freshly built items. Whichever of the sent documents is still rejected is among them, with the Historico the server now gives. The new items should start unmarked, because none of the values copied onto them in the lines I touch is a selection, though the default of Selecionado is worth confirming.

Pesquisar already does the fetching and rebuilding, so I reuse it rather than removing the sent items locally. Removing them would assume that everything sent was accepted, and a document rejected a second time would vanish from the very panel meant to show it. Only the server can say what remains.

Rebuilding the list straight after the call makes the current argument risky. The Where is lazy, so the selection is read whenever TransmitirDocumentosRejeitados enumerates it. If the emitter held on to that sequence and walked it later, it would be reading a list that had since been rebuilt. Copying the selection with ToList before the call fixes what is sent at the moment F2 is pressed, and the emitter receives the same items in the same order.

The refresh can fail too, and Pesquisar handles its own exception: it shows it and leaves the previous list alone. That is reasonable for a plain load, but after a successful transmission it would leave the sent documents there, still marked. So Pesquisar now reports whether it succeeded, and the step after a transmission empties the list when it did not. With the same 12 and 3, a failed refresh gives the usual error message and then an empty panel. An empty list could be read as nothing being rejected, but the message has just explained why, and reopening the panel fetches again. Load ignores the result, so opening the panel behaves as it does now.

When the transmission itself throws, control goes to the existing catch and the refresh is never reached. I considered refreshing there as well, since some documents may have gone through before the failure. The cause is probably often the connection, though, in which case the operator would get a second error and lose the marks needed to retry. Keeping the list is the lesser evil. An emitter that does not implement INfceService still sends nothing, and it triggers no refresh either.

One assumption needs checking: that TransmitirDocumentosRejeitados returns only after the documents are processed. If it merely queues them, the refresh may come too early and still list them, though as new items. Tests should pin down four cases: a successful transmission followed by a second fetch whose result fills the list, a second fetch that throws and leaves the list empty, a transmission that throws with no further fetch and the marks intact, and a first load that fails without clearing what was there.

@@ -3,7 +3,10 @@
  * to be transmitted again. Load calls Pesquisar, which fetches the rejected summaries from the
  * NFC-e module service and rebuilds the single list field. F2 is enabled while at least one item
  * is selected. It forwards the selected items to the emitter only when that emitter implements
- * INfceService. Exceptions from both loading and transmitting are shown through HelperException.
+ * INfceService, and then fetches the rejected summaries again so the list shows what the server
+ * still rejects. If that second fetch fails the list is emptied, so documents already sent are
+ * not offered again. Exceptions from both loading and transmitting are shown through
+ * HelperException.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -91,9 +94,15 @@
                 // no message.
                 if (_emissorService.Is<INfceService>())
                 {
-                    // Where is lazy, so selection is read when TransmitirDocumentosRejeitados
-                    // enumerates it, not at this call.
-                    _emissorService.To<INfceService>().TransmitirDocumentosRejeitados(_listaResumoNfce.Valor.Itens.Where(x => x.Selecionado));
+                    // The selection is copied before the call, because the list it comes from is
+                    // rebuilt right after the transmission.
+                    var selecionadas = _listaResumoNfce.Valor.Itens.Where(x => x.Selecionado).ToList();
+
+                    _emissorService.To<INfceService>().TransmitirDocumentosRejeitados(selecionadas);
+
+                    // Not reached when the transmission throws: the list is then left alone, so
+                    // the operator can try again.
+                    AtualizarAposTransmissao();
                 }
             }
             catch (Exception ex)
@@ -121,7 +130,23 @@
             Pesquisar();
         }
 
-        private void Pesquisar()
+        /// <summary>
+        /// Replaces the list with what the server still rejects after a transmission.
+        /// </summary>
+        private void AtualizarAposTransmissao()
+        {
+            if (!Pesquisar())
+            {
+                // The old list still holds the documents just sent, with their marks. Emptying it
+                // keeps F2 from sending them twice; reopening the panel fetches again.
+                _listaResumoNfce.Valor.Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the list could not be fetched; the exception has already been shown.
+        /// </summary>
+        private bool Pesquisar()
         {
             try
             {
@@ -142,11 +167,16 @@
                                 .ComSituacao(movimentacao.Situacao)
                                 .ComValor(movimentacao.Valor)
                                 .ComHistorico(movimentacao.Historico)));
+
+                return true;
             }
             catch (Exception e)
             {
-                // If the fetch throws, the previous list is left untouched.
+                // If the fetch throws, the previous list is left untouched here; the caller
+                // decides whether it may still be shown.
                 HelperException.ShowLastException(e);
+
+                return false;
             }
 
         }
